Needle Volley, Pitch Geyser, the Brand and the Kingbrand staff itself are all bound in one long run inside PlainsConfig.Bind, and each of those forty calls retypes its section name. One mistyped letter would quietly move a setting to a new section and drop the player's saved value. The staff's own blunt damage also sits among the Needle Volley entries. Please organise the wand and staff settings by weapon and spell, with each of the two section names written in one place. Sections, keys, defaults, ranges, descriptions and binding order must stay exactly as they are.

The wand and staff settings are bound back to back at the top of Bind. Thirteen calls go to Plains.SquitoneedleWand and twenty-seven to Plains.KingbrandStaff, and each passes its section as a fresh string literal. Nothing in the method marks where the wand ends and the staff begins, and the only visible break falls in the wrong spot.

That wrong spot is StaffBlunt. It is bound directly under BurstStagger, before the blank line that opens the geyser entries, so it reads as the last Needle Volley number although its section is the staff's. The field declaration has the same problem and carries a doc comment admitting it: declared among the Needle Volley fields, bound in the Plains.KingbrandStaff section. A comment that has to apologise for a placement is a good sign that the placement should change.

The repeated literal is the more serious weakness, because BepInEx identifies a setting by its section and key together. Forty hand-typed copies mean forty chances to get it wrong, and the compiler accepts any string. The result would not be an error but a setting that appears in a section of its own at its default value.

Take PitchGeyserEitr, which defaults to 36. Suppose a player has set it to 20 under Plains.KingbrandStaff, and a later change to that call accidentally types Plains.KingbrandStaf. The present code compiles, the entry is looked up under the misspelled section, the saved 20 is not found there, and the geyser costs 36 again. With the section held in a constant, the same slip in the identifier fails to compile, so it never reaches a player.

I therefore want two private constants, WandSection and StaffSection, holding the strings exactly as they are now. These names are effectively a stored format, so a comment beside them says that renaming one loses saved settings. Private is enough, since other code reads the ConfigEntry fields and has no need of the section names.

Constants alone would remove the typo risk but leave the long run in place. I also split the run: BindSquitoneedleWand takes the thirteen wand entries, and BindKingbrandStaff binds StaffBlunt and then calls BindPitchGeyser and BindBrand. The nesting mirrors the config file, where one staff section holds the weapon and both of its spells, and it gives StaffBlunt an obvious home.

I consider a helper that takes the section once and forwards to Cfg.F and Cfg.I, so that the calls would not mention a section at all. I reject it because it would need its own float and int variants and would hide the plain shape of section, key, default, description, low and high. That shape is easy to scan and to search, and a constant in the first position keeps it.

Deriving the section from the spell would be worse. Pitch Geyser and the Brand share Plains.KingbrandStaff today, and giving each spell its own section would look tidier while moving twenty-six entries away from where players have saved them. The grouping in code can follow the spells, but the strings have to stay put.

Order deserves care. Today the wand entries bind first, then StaffBlunt, then the geyser, then the Brand, and the armor starts with HoodArmor. Bind calls the wand method and then the staff method, and the staff method binds StaffBlunt before the geyser and the Brand, so the sequence is identical. I don't know that anything depends on it, but keeping it costs nothing.

Tracing two entries confirms this. StaffBlunt is bound now with section Plains.KingbrandStaff, key StaffBlunt, default 30 and bounds 0 to 500, and afterwards with the same values through StaffSection. PiercedStacks is bound with section Plains.SquitoneedleWand, key PiercedStacksToBurst, default 5 and bounds 2 to 20, and WandSection yields that very string. A C# const is substituted at compile time, so Cfg receives an equal argument in each case.

Callers see no difference. Plains calls PlainsConfig.Bind and later reads StaffBlunt into the staff's damages, and the spells read their own entries through Value. Bind remains the single public entry point and no field changes its name or type. The four new methods are private, so nobody outside can bind half of the settings and leave the rest null.

HoodArmor, RobeArmor, LeggingsArmor and the entries after them stay directly in Bind with their literals. The wand and staff hold the spell numbers, and the staff section is the one shared between a weapon and two spells, which is where the confusion comes from. Widening the work to every item would make the result harder to check against the stored names without helping that problem.

Some comments have to move with the code. The remark about eitr costs and grimoire cooldowns stays on Bind, now next to the note that both weapons come first. The apology on StaffBlunt goes, replaced by what the number is for. The header's closing sentence says that a field can land in another section than its group suggests, so I reword it to name the real case, the two spells sharing the staff's section, and to explain why those two names are constants.

A test worth having would bind against an empty config file and compare the full list of section, key, default and range for the wand and staff with the list produced today, expecting thirteen and twenty-seven entries. A second would start from a file with PitchGeyserEitr at 20 under Plains.KingbrandStaff and check that GeyserEitr reads 20 after Bind. Whether Cfg can be driven outside the game still has to be checked; if it cannot, comparing the generated config file before and after covers the same ground.

@@ -5,8 +5,9 @@
  * before any reader. The Cfg.Live callback in PlainsSpells.Register reads the eitr, cooldown,
  * glue, slow and blind entries, and would throw on .Value if Bind had not run first. Each Cfg call
  * gets a section, a key, a default, a description and two trailing numbers that act as the entry's
- * low and high ends. Section names follow the item, not the field groups below, so a field can
- * land in another section than its group suggests.
+ * low and high ends. Section names follow the item, not the spell, so Pitch Geyser and the Brand
+ * share one section with the staff that casts them. The wand and staff sections are constants,
+ * and each weapon has its own bind method, which Bind calls.
  */
 using BepInEx.Configuration;
 
@@ -14,6 +15,11 @@
 {
     internal static class PlainsConfig
     {
+        // Saved settings are found by section and key, so renaming a section here loses what
+        // players have set in it.
+        private const string WandSection = "Plains.SquitoneedleWand";
+        private const string StaffSection = "Plains.KingbrandStaff";
+
         // NEEDLE VOLLEY
         public static ConfigEntry<float> NeedleEitr, NeedleCooldown, NeedleSpeed, NeedleRange, NeedleSpread;
         public static ConfigEntry<float> NeedleInterval;
@@ -24,8 +30,10 @@
         /// fully landed volley leaves a foe at 3 stacks, and part of a second volley bursts it.
         /// </summary>
         public static ConfigEntry<int> NeedleCount, PiercedStacks;
-        /// <summary>
-        /// Declared among the Needle Volley fields but bound in the Plains.KingbrandStaff section.
+
+        // KINGBRAND STAFF — the weapon itself, its two spells follow
+        /// <summary>
+        /// Blunt damage of the staff item, apart from anything its spells deal.
         /// </summary>
         public static ConfigEntry<float> StaffBlunt;
 
@@ -89,64 +97,88 @@
         public static ConfigEntry<bool> AuraVisible;
 
         /// <summary>
-        /// Eitr costs take 0 to 200 and grimoire cooldowns 0 to 120 seconds, per their trailing
-        /// bounds.
-        /// </summary>
-        public static void Bind()
-        {
-            NeedleEitr = Cfg.F("Plains.SquitoneedleWand", "NeedleVolleyEitr", 10f, "Eitr cost of one Needle Volley.", 0, 200);
-            NeedleCooldown = Cfg.F("Plains.SquitoneedleWand", "NeedleVolleyGrimoireCooldown", 1.5f, "Seconds between Needle Volley casts from the Grimoire.", 0, 120);
-            NeedleCount = Cfg.I("Plains.SquitoneedleWand", "StingersPerVolley", 3, "Stingers fired by one volley.", 1, 10);
+        /// The wand's section: Needle Volley, its stingers and the Pierced burst.
+        /// </summary>
+        private static void BindSquitoneedleWand()
+        {
+            NeedleEitr = Cfg.F(WandSection, "NeedleVolleyEitr", 10f, "Eitr cost of one Needle Volley.", 0, 200);
+            NeedleCooldown = Cfg.F(WandSection, "NeedleVolleyGrimoireCooldown", 1.5f, "Seconds between Needle Volley casts from the Grimoire.", 0, 120);
+            NeedleCount = Cfg.I(WandSection, "StingersPerVolley", 3, "Stingers fired by one volley.", 1, 10);
             // With 3 stingers at 0.07 s, the last one leaves 0.14 s after the first. The 0.5 cap
             // means even a 10-stinger volley spans at most 4.5 s.
-            NeedleInterval = Cfg.F("Plains.SquitoneedleWand", "StingerInterval", 0.07f, "Seconds between the stingers of one volley.", 0, 0.5f);
-            NeedleSpread = Cfg.F("Plains.SquitoneedleWand", "StingerSpread", 2.5f, "Random spread of each stinger (degrees).", 0, 20);
-            NeedleSpeed = Cfg.F("Plains.SquitoneedleWand", "StingerSpeed", 45f, "Stinger flight speed (m/s).", 5, 150);
-            NeedleRange = Cfg.F("Plains.SquitoneedleWand", "StingerRange", 35f, "How far a stinger flies (m).", 5, 100);
+            NeedleInterval = Cfg.F(WandSection, "StingerInterval", 0.07f, "Seconds between the stingers of one volley.", 0, 0.5f);
+            NeedleSpread = Cfg.F(WandSection, "StingerSpread", 2.5f, "Random spread of each stinger (degrees).", 0, 20);
+            NeedleSpeed = Cfg.F(WandSection, "StingerSpeed", 45f, "Stinger flight speed (m/s).", 5, 150);
+            NeedleRange = Cfg.F(WandSection, "StingerRange", 35f, "How far a stinger flies (m).", 5, 100);
             // Scaled by power: at power 1.5, the default 12 becomes 18 pierce per stinger.
-            NeedlePierce = Cfg.F("Plains.SquitoneedleWand", "StingerPierce", 12f, "Pierce damage of each stinger (times skill/quality power).", 0, 500);
-            NeedlePoison = Cfg.F("Plains.SquitoneedleWand", "StingerPoison", 3f, "Poison damage of each stinger (times power).", 0, 500);
+            NeedlePierce = Cfg.F(WandSection, "StingerPierce", 12f, "Pierce damage of each stinger (times skill/quality power).", 0, 500);
+            NeedlePoison = Cfg.F(WandSection, "StingerPoison", 3f, "Poison damage of each stinger (times power).", 0, 500);
             // With its low end at 2, a burst always takes at least two stinger hits.
-            PiercedStacks = Cfg.I("Plains.SquitoneedleWand", "PiercedStacksToBurst", 5, "Pierced stacks on one foe that make it burst.", 2, 20);
-            PiercedDuration = Cfg.F("Plains.SquitoneedleWand", "PiercedDuration", 6f, "Seconds a foe keeps its Pierced stacks after your last stinger hit it.", 1, 60);
-            BurstPierce = Cfg.F("Plains.SquitoneedleWand", "BurstPierce", 70f, "Pierce damage of the burst at full stacks (times power).", 0, 1000);
-            BurstStagger = Cfg.F("Plains.SquitoneedleWand", "BurstStagger", 3f, "Stagger multiplier of the burst.", 0, 20);
-            StaffBlunt = Cfg.F("Plains.KingbrandStaff", "StaffBlunt", 30f, "The staff's own blunt damage (tooltip).", 0, 500);
-
-            GeyserEitr = Cfg.F("Plains.KingbrandStaff", "PitchGeyserEitr", 36f, "Eitr cost of Pitch Geyser.", 0, 200);
-            GeyserCooldown = Cfg.F("Plains.KingbrandStaff", "PitchGeyserGrimoireCooldown", 10f, "Seconds between Pitch Geyser casts from the Grimoire.", 0, 120);
-            GeyserRange = Cfg.F("Plains.KingbrandStaff", "GeyserRange", 25f, "How far away you can raise the geyser (m).", 3, 80);
+            PiercedStacks = Cfg.I(WandSection, "PiercedStacksToBurst", 5, "Pierced stacks on one foe that make it burst.", 2, 20);
+            PiercedDuration = Cfg.F(WandSection, "PiercedDuration", 6f, "Seconds a foe keeps its Pierced stacks after your last stinger hit it.", 1, 60);
+            BurstPierce = Cfg.F(WandSection, "BurstPierce", 70f, "Pierce damage of the burst at full stacks (times power).", 0, 1000);
+            BurstStagger = Cfg.F(WandSection, "BurstStagger", 3f, "Stagger multiplier of the burst.", 0, 20);
+        }
+
+        /// <summary>
+        /// The staff's section, shared by the weapon and its two spells.
+        /// </summary>
+        private static void BindKingbrandStaff()
+        {
+            StaffBlunt = Cfg.F(StaffSection, "StaffBlunt", 30f, "The staff's own blunt damage (tooltip).", 0, 500);
+            BindPitchGeyser();
+            BindBrand();
+        }
+
+        private static void BindPitchGeyser()
+        {
+            GeyserEitr = Cfg.F(StaffSection, "PitchGeyserEitr", 36f, "Eitr cost of Pitch Geyser.", 0, 200);
+            GeyserCooldown = Cfg.F(StaffSection, "PitchGeyserGrimoireCooldown", 10f, "Seconds between Pitch Geyser casts from the Grimoire.", 0, 120);
+            GeyserRange = Cfg.F(StaffSection, "GeyserRange", 25f, "How far away you can raise the geyser (m).", 3, 80);
             // At 0, a foe has to stand right at the aimed point to get the geyser under it.
-            GeyserSnap = Cfg.F("Plains.KingbrandStaff", "GeyserSnapToFoe", 3f, "A foe this close to the aimed point gets the geyser right under it (m).", 0, 10);
-            GeyserRadius = Cfg.F("Plains.KingbrandStaff", "EruptRadius", 2.5f, "Radius of the eruption that hits and glues (m).", 0.5f, 10);
-            GeyserBlunt = Cfg.F("Plains.KingbrandStaff", "EruptBlunt", 60f, "Blunt damage of the eruption (times power).", 0, 1000);
-            GeyserPoison = Cfg.F("Plains.KingbrandStaff", "EruptPoison", 0f, "Poison damage of the eruption (times power).", 0, 1000);
-            GlueDuration = Cfg.F("Plains.KingbrandStaff", "GlueDuration", 2.5f, "Seconds foes caught by the eruption are stuck in place.", 0, 20);
+            GeyserSnap = Cfg.F(StaffSection, "GeyserSnapToFoe", 3f, "A foe this close to the aimed point gets the geyser right under it (m).", 0, 10);
+            GeyserRadius = Cfg.F(StaffSection, "EruptRadius", 2.5f, "Radius of the eruption that hits and glues (m).", 0.5f, 10);
+            GeyserBlunt = Cfg.F(StaffSection, "EruptBlunt", 60f, "Blunt damage of the eruption (times power).", 0, 1000);
+            GeyserPoison = Cfg.F(StaffSection, "EruptPoison", 0f, "Poison damage of the eruption (times power).", 0, 1000);
+            GlueDuration = Cfg.F(StaffSection, "GlueDuration", 2.5f, "Seconds foes caught by the eruption are stuck in place.", 0, 20);
             // Unlike the normal glue, which stops foes, bosses get this share as a slow. At 1, a
             // boss is slowed fully.
-            BossSlow = Cfg.F("Plains.KingbrandStaff", "BossGlueSlow", 0.5f, "Bosses are not stuck, only slowed by this share for the glue time.", 0, 1);
-            PoolRadius = Cfg.F("Plains.KingbrandStaff", "PoolRadius", 3.5f, "Radius of the tar pool left behind (m).", 0.5f, 15);
-            PoolDuration = Cfg.F("Plains.KingbrandStaff", "PoolDuration", 10f, "Seconds the tar pool stays.", 0, 60);
+            BossSlow = Cfg.F(StaffSection, "BossGlueSlow", 0.5f, "Bosses are not stuck, only slowed by this share for the glue time.", 0, 1);
+            PoolRadius = Cfg.F(StaffSection, "PoolRadius", 3.5f, "Radius of the tar pool left behind (m).", 0.5f, 15);
+            PoolDuration = Cfg.F(StaffSection, "PoolDuration", 10f, "Seconds the tar pool stays.", 0, 60);
             // The top end is 0.95, not 1 as for BossSlow, so the pool's speed modifier goes no
             // lower than -0.95.
-            PoolSlow = Cfg.F("Plains.KingbrandStaff", "PoolSlow", 0.4f, "Foes in the pool move this much slower.", 0, 0.95f);
-            BurnDuration = Cfg.F("Plains.KingbrandStaff", "BurnDuration", 6f, "Seconds an ignited pool burns.", 0.5f, 60);
-            BurnFire = Cfg.F("Plains.KingbrandStaff", "BurnFire", 12f, "Fire damage per tick to foes in a burning pool (times the caster's power).", 0, 500);
-            BurnTick = Cfg.F("Plains.KingbrandStaff", "BurnTick", 0.5f, "Seconds between burn ticks.", 0.1f, 5);
-
-            BrandEitr = Cfg.F("Plains.KingbrandStaff", "BrandEitr", 30f, "Eitr cost of Brand of the Fallen King.", 0, 200);
-            BrandCooldown = Cfg.F("Plains.KingbrandStaff", "BrandGrimoireCooldown", 8f, "Seconds between Brand casts from the Grimoire.", 0, 120);
-            BrandRange = Cfg.F("Plains.KingbrandStaff", "BrandRange", 30f, "How far away you can brand a foe (m).", 3, 80);
+            PoolSlow = Cfg.F(StaffSection, "PoolSlow", 0.4f, "Foes in the pool move this much slower.", 0, 0.95f);
+            BurnDuration = Cfg.F(StaffSection, "BurnDuration", 6f, "Seconds an ignited pool burns.", 0.5f, 60);
+            BurnFire = Cfg.F(StaffSection, "BurnFire", 12f, "Fire damage per tick to foes in a burning pool (times the caster's power).", 0, 500);
+            BurnTick = Cfg.F(StaffSection, "BurnTick", 0.5f, "Seconds between burn ticks.", 0.1f, 5);
+        }
+
+        private static void BindBrand()
+        {
+            BrandEitr = Cfg.F(StaffSection, "BrandEitr", 30f, "Eitr cost of Brand of the Fallen King.", 0, 200);
+            BrandCooldown = Cfg.F(StaffSection, "BrandGrimoireCooldown", 8f, "Seconds between Brand casts from the Grimoire.", 0, 120);
+            BrandRange = Cfg.F(StaffSection, "BrandRange", 30f, "How far away you can brand a foe (m).", 3, 80);
             // Measured in degrees off the aim line, from 2 to 90.
-            BrandCone = Cfg.F("Plains.KingbrandStaff", "BrandCone", 20f, "How far off your aim a foe can be and still be picked (degrees).", 2, 90);
-            BrandDuration = Cfg.F("Plains.KingbrandStaff", "BrandDuration", 12f, "Seconds a brand lasts.", 1, 120);
-            FlareRadius = Cfg.F("Plains.KingbrandStaff", "FlareRadius", 5f, "Radius of the sun-flare when a branded foe dies (m).", 1, 20);
+            BrandCone = Cfg.F(StaffSection, "BrandCone", 20f, "How far off your aim a foe can be and still be picked (degrees).", 2, 90);
+            BrandDuration = Cfg.F(StaffSection, "BrandDuration", 12f, "Seconds a brand lasts.", 1, 120);
+            FlareRadius = Cfg.F(StaffSection, "FlareRadius", 5f, "Radius of the sun-flare when a branded foe dies (m).", 1, 20);
             // Power is taken at the moment of branding, not when the foe dies.
-            FlareFire = Cfg.F("Plains.KingbrandStaff", "FlareFire", 60f, "Fire damage of the sun-flare (times the caster's power at the brand).", 0, 1000);
-            FlareSpirit = Cfg.F("Plains.KingbrandStaff", "FlareSpirit", 20f, "Spirit damage of the sun-flare (times power).", 0, 1000);
-            FlarePush = Cfg.F("Plains.KingbrandStaff", "FlarePush", 40f, "How hard the sun-flare pushes foes away.", 0, 500);
-            BlindDuration = Cfg.F("Plains.KingbrandStaff", "BlindDuration", 3f, "Seconds foes hit by the sun-flare are blinded (lose their target, can't attack). Bosses are never blinded.", 0, 20);
-            BlindSlow = Cfg.F("Plains.KingbrandStaff", "BlindSlow", 0.4f, "How much blinded foes are slowed (0.4 = 40% slower).", 0, 1);
+            FlareFire = Cfg.F(StaffSection, "FlareFire", 60f, "Fire damage of the sun-flare (times the caster's power at the brand).", 0, 1000);
+            FlareSpirit = Cfg.F(StaffSection, "FlareSpirit", 20f, "Spirit damage of the sun-flare (times power).", 0, 1000);
+            FlarePush = Cfg.F(StaffSection, "FlarePush", 40f, "How hard the sun-flare pushes foes away.", 0, 500);
+            BlindDuration = Cfg.F(StaffSection, "BlindDuration", 3f, "Seconds foes hit by the sun-flare are blinded (lose their target, can't attack). Bosses are never blinded.", 0, 20);
+            BlindSlow = Cfg.F(StaffSection, "BlindSlow", 0.4f, "How much blinded foes are slowed (0.4 = 40% slower).", 0, 1);
+        }
+
+        /// <summary>
+        /// Binds every entry, the two weapons first. Eitr costs take 0 to 200 and grimoire
+        /// cooldowns 0 to 120 seconds, per their trailing bounds.
+        /// </summary>
+        public static void Bind()
+        {
+            BindSquitoneedleWand();
+            BindKingbrandStaff();
 
             HoodArmor = Cfg.F("Plains.Sunscorched", "HoodArmor", 12f, "Armor of the hood.", 0, 200);
             RobeArmor = Cfg.F("Plains.Sunscorched", "RobeArmor", 18f, "Armor of the robe.", 0, 200);
